Listing an array's elements mixes three jobs in one loop body: working out an element's indices from its flat position, naming the element, and building its reference. The index arithmetic hides in a loop header that steps two variables at once, where order matters. Make the enumeration easy to read and the arithmetic easy to check, with the same elements, order, names and laziness as today.

The body of the element loop does everything at once. It allocates `indices`, fills it through a nested `for` that declares both `dimension` and `rest`, and then builds a `SimpleValueReference<ICorValue>` with a name joined from the indices. The awkward part is the header of the nested loop: its last clause is `rest /= (int) dimensions[dimension], dimension--`, which is right only because the division comes before the decrement. Swap the two and the remainder is divided by the wrong dimension, and after dimension 0 the array is read at -1. A rule that fragile should not sit inside a loop header.

I want the conversion from flat position to indices to be a function of its own, depending on nothing but the position and the dimensions. It can then be static, and the division becomes an ordinary statement next to the remainder it belongs with, both using one local `size` instead of two casts of the same entry. Building the reference is a separate concern, because it needs the array value, the originating frame and the role factory, so it gets its own small member. What is left of the enumeration is one `yield return` per position.

I considered stepping an index array forward like an odometer, which avoids division altogether. That carries state from one element to the next, though, and the array would have to be copied wherever an element might hold on to it. Computing each position independently keeps a fresh `int[]` per element, as now, and is simpler to reason about.

Take dimensions [2, 3] and position 4. The present loop computes 4 % 3 = 1 with rest 1, then 1 % 2 = 1, so the indices are [1, 1] and the name is "[1, 1]". The new function takes the same steps: `size` is 3, giving 1 and rest 1, then `size` is 2, giving 1. For a single dimension of 5 and position 3, both give [3] and the name "[3]". The length of the result comes from `dimensions.Length`, which equals `rank` because the array is allocated with that size.

The empty array needs care, since a zero dimension would make the remainder throw. The conversion is still reached only from inside the loop bounded by `count`, so with a count of 0 it never runs, and I state that condition on the function itself. Laziness is untouched too: the method remains an iterator and each element is fetched only when its step is reached. A test should pin the order and names for a 2 by 3 array, from "[0, 0]" through "[0, 2]" and "[1, 0]" to "[1, 2]", along with a one-dimensional array and an array with a zero dimension that yields nothing.

@@ -282,6 +282,32 @@
     public void SetElement(ICorValue value, int[] indices) => value.Value.CopyTo(myArray.GetElement(indices));
 
     /// <summary>
+    /// Turns a flat index into indices with the last dimension varying fastest. With dimensions
+    /// [2, 3] and index 4: 4 % 3 = 1, rest 1; then 1 % 2 = 1, giving [1, 1]. The index must be that
+    /// of an existing element, so that no dimension is zero.
+    /// </summary>
+    private static int[] IndicesOf(int index, uint[] dimensions)
+    {
+      var indices = new int[dimensions.Length];
+      var rest = index;
+      for (var dimension = dimensions.Length - 1; dimension >= 0; dimension--)
+      {
+        var size = (int) dimensions[dimension];
+        indices[dimension] = rest % size;
+        rest /= size;
+      }
+      return indices;
+    }
+
+    /// <summary>
+    /// The element is named by its indices, such as "[1, 1]", and shares the array's frame and role
+    /// factory.
+    /// </summary>
+    private IValueReference<ICorValue> ElementReference(int[] indices) =>
+      new SimpleValueReference<ICorValue>(SimpleCorValue.Create(myArray.GetElement(indices)), ValueReference.OriginatingFrame, ValueReference.RoleFactory,
+        $"[{string.Join(", ", indices)}]");
+
+    /// <summary>
     /// Lazy: rank, count and dimensions are read on the first step. With a count of 0 the loop
     /// never divides by a zero dimension.
     /// </summary>
@@ -292,17 +318,7 @@
       var dimensions = new uint[rank];
       HResultsEx.AssertSucceeded(myArray.GetDimensions(rank, dimensions), "ICorDebugArrayValue.GetDimensions");
       for (var index = 0; index < count; index++)
-      {
-        var indices = new int[rank];
-        // Turns the flat index into indices with the last dimension varying fastest. With
-        // dimensions [2, 3] and index 4: 4 % 3 = 1, rest 1; then 1 % 2 = 1, giving [1, 1].
-        for (int dimension = (int) rank - 1, rest = index; dimension >= 0; rest /= (int) dimensions[dimension], dimension--)
-          indices[dimension] = rest % (int) dimensions[dimension];
-        // Each element is named by its indices, such as "[1, 1]", and shares the array's frame and
-        // role factory.
-        yield return new SimpleValueReference<ICorValue>(SimpleCorValue.Create(myArray.GetElement(indices)), ValueReference.OriginatingFrame, ValueReference.RoleFactory,
-          $"[{string.Join(", ", indices)}]");
-      }
+        yield return ElementReference(IndicesOf(index, dimensions));
     }
   }
 }
